A lift driven by a button ignores the button being released: `onButtonDeactivated` does nothing. Once pressed, the lift always rides all the way up, waits `waitTime`, and comes back on the timer, whether the button is still held or was let go straight away. If the button is still held when the lift returns, it sits at the bottom. Level designers want an opt-in mode where the lift follows its button. It should stay up for as long as the button is held and head back as soon as the button is released, even part way up. Existing lifts must behave exactly as now.

Today the lift listens for both `ButtonActivated` and `ButtonDeactivated`, but only the first does anything. `onButtonActivated` starts `moveLift` when the id matches `controlID` and no run is in progress. `onButtonDeactivated` is an empty body. The lift therefore has no notion of whether its button is currently down. It only knows that the button went down at some moment when it was idle. Everything after that is decided by `waitTime`, `oneWay` and `repeat`.

That produces two awkward cases for a pressure plate or a held switch. Take StartPosition (0,0,0), EndPosition (0,10,0) and moveSpeed 2. If the fixed step is 0.02 s, each step moves at most 0.04 units, so the trip takes 250 steps, about 5 s.

In the first case, the button is released after 100 steps. The release is ignored, the lift keeps climbing to 10, waits the full `waitTime`, then returns. In the second case, the button is held for 20 s. The lift reaches the top, waits `waitTime`, and comes back down while the button is still held. When it arrives, `moving` becomes false and nothing starts it again, because the press already happened and was the only event. The platform sits at the bottom with the button held down.

What I want is an opt-in flag, `holdWhileActive`, defaulting to false. It is a public inspector field like `oneWay` and `repeat`, so designers set it by name. The first piece is state: a private `buttonHeld` bool. `onButtonActivated` sets it to true for the matching id, whether or not a run then starts. `onButtonDeactivated` clears it for the matching id. The existing `!moving` guard stays, now nested under the id check, so a press during a run still cannot start a second coroutine. Lifts that never enable the flag just track an unused bool.

Inside `moveLift` I decide once, at the top, whether this run is a held run: `holdWhileActive && buttonHeld`. I do not want a lift that the ball started through `OnTriggerEnter` to snap back the moment the run begins, simply because no button is down. Only a run that begins while the button is held follows the button. A ball-triggered run keeps the timer it has always had. Reading `buttonHeld` live inside the loops without that guard would send every trigger-started lift in hold mode straight back down.

On the way up, each step now also computes `released = heldRun && !buttonHeld`. The existing exit check `m_trans.position == EndPosition` becomes "at the end, or released". The exact-position comparison stays as it is; the comment about overshooting still holds.

I considered adding a separate early exit that skips the ball-force block. I decided against it because of how the forces pair up. A full round trip applies +force when setting off, −force at the top, −force when setting off back down, and +force on arrival, which sums to zero. If a turn-round skipped the top cancellation, the ball would be left with a net +force. Turning round part way is physically the same as stopping at the top: the platform stops rising and starts falling. So the early exit runs the same `cancelEndForce` branch, and the pairing stays balanced.

The wait at the top also changes, only for held runs. Instead of counting `waitTime`, a held run yields fixed steps while `buttonHeld` is true and then returns immediately. If the button was released part way up, that loop exits at once, so the turn-round is immediate. Non-held runs keep the `waitTime` loop unchanged. I keep the `float pauseTime = Time.time;` declaration outside both branches, because the repeat branch later reassigns `pauseTime` without declaring it.

The "Lift Stop" and "Lift Move" sounds stay in place, so a turn-round part way up plays a stop and then a fresh move. That seems right for a lift that halts and reverses.

`oneWay` needs a decision. A one-way lift in a held run that is released part way up would otherwise hit `yield break` and stay hanging in mid-air. I make the early exit `oneWay && !heldRun`, so a held run always comes back when the button is let go, and I mend the `oneWay` summary to say so. Without hold mode, `oneWay` behaves as before.

The second awkward case needs handling at the very end of the run. If the button is pressed again while the lift is coming down, `onButtonActivated` sees `moving` true and does nothing, though `buttonHeld` is now true. So in the non-repeat branch I add a case for `holdWhileActive && buttonHeld` that starts a fresh run instead of clearing `moving`. This mirrors how the repeat branch already chains runs with `moving` kept true throughout. For a repeat lift, the existing branch restarts after `waitTime` anyway, and that fresh run will itself be a held run if the button is down by then.

`Reset` also restarts movement only for `repeat`. A respawn does not release a button. If something is still holding it down, a hold-mode lift snapped back to the start would otherwise sit there. I widen that condition to `repeat || (holdWhileActive && buttonHeld)`. I deliberately leave `buttonHeld` alone in `Reset`, since it mirrors the button, not the lift.

With the flag off, every new condition collapses to the old one. `heldRun` is false, so `released` is always false. The wait is the `waitTime` loop, `oneWay && !heldRun` is just `oneWay`, and the new else-if and the wider `Reset` condition are never true. The test helper that builds a lift with `controlID` 3 and `oneWay`, and the example that sets `controlID`, `EndPosition` and `waitTime`, keep exactly today's behaviour. Code that assigns `StartPosition` and `EndPosition` from outside is unaffected.

Under the new lines, with the flag on and the same numbers: released after 100 steps, the lift turns at about 4 units up and comes back in roughly another 100 steps with no pause. Held for 20 s, it reaches 10 after about 5 s and stays there until release, then descends. Pressed again on the way down, it goes back up as soon as it reaches the start.

A test should pin down several things. With `holdWhileActive` set and a kinematic rigidbody, activating id 3 and deactivating it part way should return the lift to its start without reaching `EndPosition`. Keeping it activated past `waitTime` should leave the lift at `EndPosition`. A `oneWay` hold lift released part way should still end at its start. A ball-triggered run in hold mode should still go all the way up and wait `waitTime`.

@@ -27,10 +27,21 @@
 
 	/// <summary>
 	/// When set, the lift stops at EndPosition after waitTime and does not return by itself.
+	/// A held run (see holdWhileActive) still returns once the button is released.
 	/// </summary>
 	public bool oneWay;
 
+	/// <summary>
+	/// When set, a run that begins while the button with controlID is held keeps the lift at EndPosition
+	/// for as long as the button stays held, and sends it back to StartPosition as soon as the button is released,
+	/// even part way up. waitTime is not used at the top of such a run.
+	/// </summary>
+	public bool holdWhileActive;
+
 	private bool moving;
+	
+	// Follows the ButtonActivated/ButtonDeactivated messages for controlID.
+	private bool buttonHeld;
 	
 	private Rigidbody ballRB;
 
@@ -90,7 +101,8 @@
 		}
 		
 		
-		if(repeat){
+		// A respawn does not release the button, so a held lift goes straight back up.
+		if(repeat || (holdWhileActive && buttonHeld)){
 			StartCoroutine(moveLift());
 		}
 	}
@@ -104,13 +116,20 @@
 	}
 
 	private void onButtonActivated( int id ) {
-		// The moving check stops a second coroutine from fighting over the platform.
-		if( controlID==id && !moving ) {
-			StartCoroutine( moveLift() );
+		if( controlID==id ) {
+			buttonHeld = true;
+			// The moving check stops a second coroutine from fighting over the platform.
+			if( !moving ) {
+				StartCoroutine( moveLift() );
+			}
 		}
 	}
 
 	private void onButtonDeactivated( int id ) {
+		if( controlID==id ) {
+			// A held run notices this in moveLift and heads back to StartPosition.
+			buttonHeld = false;
+		}
 	}
 
 	void OnTriggerEnter(Collider col) {
@@ -130,6 +149,10 @@
 
 	private System.Collections.IEnumerator moveLift() {
 		moving = true;
+		
+		// Only a run that begins while the button is held follows the button; one started by the ball keeps its timer.
+		bool heldRun = holdWhileActive && buttonHeld;
+		bool released = false;
 		
 		// E.g. Start (0,0,0), End (0,10,0) and moveSpeed 2 give force (0,2,0).
 		Vector3 force = (EndPosition-StartPosition).normalized * moveSpeed;
@@ -153,7 +176,11 @@
 			Vector3 move = Vector3.MoveTowards(m_trans.position, EndPosition, moveSpeed * Time.deltaTime);
 			rb.MovePosition(move);
 			
-			if(m_trans.position == EndPosition) { // Unfortunately exact comparison is required - otherwise we may overshoot the target and move forever!
+			// Releasing the button part way up turns the lift round where it is. The ball force below
+			// applies to a turn round as well, since the platform stops going up either way.
+			released = heldRun && !buttonHeld;
+			
+			if(m_trans.position == EndPosition || released) { // Unfortunately exact comparison is required - otherwise we may overshoot the target and move forever!
 				if(null!=ballRB) { // Cancel the downwards movement of the ball ...
 					
 					if(cancelEndForce)
@@ -170,11 +197,18 @@
 		soundResult.ActingVariation.Stop(false);
 		
 		float pauseTime = Time.time;
-		while(Time.time < pauseTime + waitTime ) {
-			yield return new WaitForFixedUpdate();
-		}
-		
-		if(oneWay){
+		if(heldRun){
+			// A held lift stays at EndPosition until the button is released, then returns straight away.
+			while(buttonHeld) {
+				yield return new WaitForFixedUpdate();
+			}
+		}else{
+			while(Time.time < pauseTime + waitTime ) {
+				yield return new WaitForFixedUpdate();
+			}
+		}
+		
+		if(oneWay && !heldRun){
 			moving = false;
 			yield break;
 		}
@@ -218,6 +252,10 @@
 			// A fresh run keeps moving true throughout, so triggers and buttons cannot start a
 			// parallel one.
 			StartCoroutine(moveLift());
+		}else if(holdWhileActive && buttonHeld){
+			// The button was pressed again while the lift came back and the moving check turned it away,
+			// so go up again now, keeping moving true as the repeat case does.
+			StartCoroutine(moveLift());
 		}else{
 			moving = false;
 		}
